The product message card has one fixed size and one fixed text size. A longer message does not fit the text area and is cut off, so a customer at the checkout may miss the part that matters. On a small or portrait screen the card can also run past the edges.

The whole message should be readable for any reasonable length, with the card centred, inside the screen with a margin, and VOLTAR always reachable. Text replaced while the card is open should fit too. Short messages on ordinary screens must look as they do now.

The form takes any string the caller gives it, and on Load it applies the theme colours and copies `_Mensagem` straight into `lblMensagem`. Nothing looks at how long that string is. The text area is a 720x230 rectangle with 32pt type inside an 800x440 card, and those figures are fixed when the controls are built. The length of the message varies and the space for it does not, which is the whole problem.

The arithmetic is unforgiving. At 32pt a line of this typeface takes roughly 57 pixels at 96 dpi, so 230 pixels hold about four lines, and 720 pixels hold something under thirty characters per line. By that estimate, somewhere past a hundred characters the label has more lines than height. It has no way to show the surplus, so the surplus is simply not drawn.

The callers I know of mostly pass short texts: "Produto nao encontrado!", "Produto da etiqueta nao encontrado!" and a weight difference with three decimals. Those fit today in one or two lines and must keep their present look. One more weight message is built over several lines of code, and its final length still has to be checked. The form accepts free text in any case, so it should cope with it.

The screen is the second half. `pnlFundo` is docked to fill the form and the card has no anchor, so the card keeps its size whatever the background becomes. On a portrait display 768 pixels wide, an 800-pixel card overhangs both sides. I want one calculation that answers both questions, because the room available for text depends on the room available for the card.

Simply lowering the font until the text fits the existing rectangle is the smallest fix, but it is the wrong first resort. The card leaves a lot of the screen unused, and someone standing at a terminal reads large type more easily. So I spend space before I spend legibility: first the text area gets taller, then wider, and only when the full limit is used does the type shrink. Taller comes before wider because short lines are easier to read than lines running across a wide monitor.

A scrolling text box is the other obvious route, and I reject it. The label closes the form when clicked, and scrolling would compete with that gesture. It would also hide part of the message until someone discovers the scroll bar. Turning on automatic sizing for the label does not help either, since the card and the VOLTAR button would still need to move with it.

The limit comes from `pnlFundo`. I leave the same margin outside the card that the text has inside it, 40 pixels, and subtract the card's own extra space around the text, 80 across and 210 down. For a 1280x720 background that gives a text area of at most 1120x430, which means a card of at most 1200x640. If the background is momentarily too small to leave any positive area, as when the window is minimised, the method returns and leaves the controls alone.

For measuring I use the label's own `GetPreferredSize` with a fixed width and free height, rather than measuring the string separately. WinForms labels can draw through two different text engines, and asking the control should follow whichever one it draws with. `CabeNaArea` compares width as well as height, so a single long code with no spaces also counts as not fitting when the label reports it wider than the area.

Take "Produto nao encontrado!" on 1280x720. Today it sits in the 720x230 area at 32pt. With the new calculation the first check succeeds, the area stays 720x230, the card is 800x440 at (240, 140), and VOLTAR stays at (200, 320) with its 400x80 size. No font is created beyond the one the label already has, so the picture is the same.

Now take a message of about 180 characters on the same screen. It needs around seven lines, near 400 pixels by my estimate, and today only about four of them have room. Under the new rules the height limit of 430 is enough at 720 wide, so the type stays at 32pt, the card grows to roughly 610 tall, and the button moves down by the same 170 or so pixels that the text gained. A message of several hundred characters also gets the 1120 width, and then the font drops in steps of 2 points.

The shrinking stops at 16pt. Below that the text would technically fit but few people would read it from a standing position, so an extreme message can still overflow. I accept that: it is a limit on absurd input, and the task only promises reasonable lengths. The final height is the measured one, kept between the starting height and the limit, so the card does not jump to its full height when the text needs only one more line.

Timing matters. The form may not have its final maximised size while Load runs, so fitting once there could use the wrong background. I therefore fit on Load and again whenever `pnlFundo` changes size. `lblMensagem` is public, which means other code can put new text in it while the form is open, so a text change also triggers a fit. The starting geometry is taken on Load, after the message is in place, and until it exists these handlers do nothing. Taking it from the controls rather than from literals also respects any scaling already applied for the display's dpi.

Each fit starts again from the original font and original sizes, so a long text followed by a short one returns to the normal card instead of staying enlarged or small. The temporary fonts need care: a replaced one is disposed only after the label has moved to its successor, and the last one is released after the base `Dispose` has run. The original font is never disposed by the fitting code. The button's width is capped at the text width, which only matters on very narrow screens.

Tests should pin down the geometry rather than exact line counts, since those depend on installed fonts. With a 1280x720 background, a short message must leave the card at 800x440 and the font at 32pt. A long one must give a label at least as tall as its preferred height, unless the font is already at 16pt, with the card inside the 40-pixel margin. A 768-pixel-wide background must give a card of 688. Replacing long text with short text must restore the starting sizes.

@@ -1,7 +1,8 @@
 /*
  * Full-screen message card that shows the text passed to the constructor and closes on Escape, a
  * click on the text, or the VOLTAR button. The text is held in _Mensagem and copied into
- * lblMensagem only on Load, after the theme colours are applied.
+ * lblMensagem only on Load, after the theme colours are applied. The card then grows to fit the
+ * text, up to the screen margins, and the font shrinks only when the largest card is not enough.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
         private Button btnVoltar;
         private string _Mensagem = "";
 
+        private const float FonteMinima = 16f;
+        private const float PassoFonte = 2f;
+
+        // Starting layout, read on Load. At 96 dpi: card 800x440, text 720x230 at (40, 40) in 32pt,
+        // VOLTAR 400x80 at (200, 320).
+        private Size _TamanhoCard = Size.Empty;
+        private Rectangle _AreaMensagem;
+        private Rectangle _AreaVoltar;
+        private Font _FonteMensagem;
+        private Font _FonteAjustada;
+
         /// <summary>
         /// An empty Tipo hides btnSair, which is already created hidden at 1x1; VOLTAR stays as the
         /// visible way out.
@@ -44,11 +56,85 @@
         {
             TemaVisual.AplicarTemaCores(this);
             lblMensagem.Text = _Mensagem;
+
+            _FonteMensagem = lblMensagem.Font;
+            _AreaMensagem = lblMensagem.Bounds;
+            _AreaVoltar = btnVoltar.Bounds;
+            _TamanhoCard = pnlCard.Size;
+            AjustarCard();
         }
 
         private void lblMensagem_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void lblMensagem_TextChanged(object sender, EventArgs e)
+        {
+            AjustarCard();
+        }
+
+        private void pnlFundo_SizeChanged(object sender, EventArgs e)
+        {
+            AjustarCard();
+        }
+
+        /// <summary>
+        /// Fits the card to the message: first taller, then wider, then with a smaller font. Always
+        /// starts from the layout read on Load, so a short text gets the normal card back.
+        /// </summary>
+        private void AjustarCard()
+        {
+            if (_TamanhoCard.IsEmpty) return;
+
+            int margem = _AreaMensagem.Left;
+            int larguraExtra = _TamanhoCard.Width - _AreaMensagem.Width;
+            int alturaExtra = _TamanhoCard.Height - _AreaMensagem.Height;
+            int larguraLimite = pnlFundo.Width - 2 * margem - larguraExtra;
+            int alturaLimite = pnlFundo.Height - 2 * margem - alturaExtra;
+            if (larguraLimite <= 0 || alturaLimite <= 0) return;
+
+            int alturaInicial = Math.Min(_AreaMensagem.Height, alturaLimite);
+            Size area = new Size(Math.Min(_AreaMensagem.Width, larguraLimite), alturaInicial);
+            float tamanho = _FonteMensagem.Size;
+            AplicarFonte(tamanho);
+
+            if (!CabeNaArea(area)) area.Height = alturaLimite;
+            if (!CabeNaArea(area)) area.Width = larguraLimite;
+            while (!CabeNaArea(area) && tamanho > FonteMinima)
+            {
+                tamanho = Math.Max(tamanho - PassoFonte, FonteMinima);
+                AplicarFonte(tamanho);
+            }
+
+            int alturaTexto = lblMensagem.GetPreferredSize(new Size(area.Width, 0)).Height;
+            area.Height = Math.Min(area.Height, Math.Max(alturaInicial, alturaTexto));
+
+            int largura = area.Width + larguraExtra;
+            int altura = area.Height + alturaExtra;
+            pnlCard.Bounds = new Rectangle((pnlFundo.Width - largura) / 2, (pnlFundo.Height - altura) / 2, largura, altura);
+            lblMensagem.Bounds = new Rectangle(_AreaMensagem.Location, area);
+
+            int larguraVoltar = Math.Min(_AreaVoltar.Width, area.Width);
+            int topoVoltar = _AreaVoltar.Top + area.Height - _AreaMensagem.Height;
+            btnVoltar.Bounds = new Rectangle((largura - larguraVoltar) / 2, topoVoltar, larguraVoltar, _AreaVoltar.Height);
+        }
+
+        private bool CabeNaArea(Size area)
+        {
+            Size texto = lblMensagem.GetPreferredSize(new Size(area.Width, 0));
+            return texto.Width <= area.Width && texto.Height <= area.Height;
+        }
+
+        private void AplicarFonte(float tamanho)
+        {
+            Font anterior = _FonteAjustada;
+            _FonteAjustada = null;
+            if (tamanho < _FonteMensagem.Size)
+                _FonteAjustada = new Font(_FonteMensagem.FontFamily, tamanho, _FonteMensagem.Style, _FonteMensagem.Unit, _FonteMensagem.GdiCharSet);
+
+            lblMensagem.Font = _FonteAjustada ?? _FonteMensagem;
+            if (anterior != null) anterior.Dispose();
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -61,6 +147,8 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing && (_FonteAjustada != null))
+                _FonteAjustada.Dispose();
         }
 
         /// <summary>
@@ -83,6 +171,7 @@
             this.pnlFundo.Location = new Point(0, 0);
             this.pnlFundo.Name = "pnlFundo";
             this.pnlFundo.Size = new Size(1280, 720);
+            this.pnlFundo.SizeChanged += new EventHandler(this.pnlFundo_SizeChanged);
 
             this.pnlCard.Anchor = AnchorStyles.None;
             this.pnlCard.BackColor = Color.FromArgb(25, 30, 65);
@@ -101,6 +190,7 @@
             this.lblMensagem.TabIndex = 0;
             this.lblMensagem.Text = "Mensagem";
             this.lblMensagem.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblMensagem.TextChanged += new EventHandler(this.lblMensagem_TextChanged);
             this.lblMensagem.Click += new EventHandler(this.lblMensagem_Click);
 
             this.btnVoltar.Anchor = AnchorStyles.None;
